A command bar menu declares a drop-down event, but nothing ever raises it, so a subscriber that wants to fill the menu just before it opens is never told. The child items also come back exactly as they were added: unordered, with no separators between groups, and a standard sort may swap items of equal priority. Whoever shows a menu should be able to open it, have subscribers notified first, and receive the children in a predictable order with groups separated. Code that reads the child list directly must keep seeing what it sees today.

The menu type carries two promises it does not keep. It exposes a public DropDown event, and it owns a list of children whose two priorities say how they should be arranged. C# lets only the declaring class raise an event, and CommandBarMenu ends right after the declaration without ever doing so. A handler attached to DropDown therefore compiles, looks right and never runs. That is the worst kind of gap, because the subscriber gets no hint that anything is missing.

The second promise is ordering. The opening comment says a list of items can be sorted with a standard sort, and CompareTo supports that. But when both priorities match, it returns 0, and List.Sort in .NET is documented as unstable, so it may exchange such items. Two commands that share a group and a priority, which is an easy thing to configure, have no guaranteed order. For a user this could mean menu entries that trade places for no visible reason.

Separators make sorting harder still. CommandBarSeparator has only a parameterless constructor that passes "-" as its text, so both of its priorities are the int default, 0. A separator placed between two groups does not know which groups it sits between. Sort a list that already contains one, and it goes wherever 0 belongs rather than to the boundary it was meant to mark.

A concrete case helps. Suppose Items holds Paste with group 2 and priority 10, then Cut with group 1 and priority 5, then Copy with group 1 and priority 5. Today, reading Items gives Paste, Cut, Copy, with no separator. Running List.Sort over it puts Paste last, but Cut and Copy compare as 0, so either may come first. With the new lines, opening the menu returns Cut, Copy, a separator, Paste, every time.

The second case is a list that has already been arranged: Cut in group 1, a plain separator, Paste in group 2. Sorting it today moves the separator to the front, because its group is 0, and the result is separator, Cut, Paste. Under the new lines the existing separator is set aside, the two commands keep their order, and a separator is derived again at the change from group 1 to group 2. The outcome is Cut, separator, Paste.

I put the work in one public method on the menu, OpenDropDown. It raises DropDown first and only then reads Items, so whatever a handler adds, removes or reprioritises takes part in the same opening. Reversing those two steps would make a handler's additions appear one opening late. The handler receives the menu as sender and EventArgs.Empty, which fits the existing EventHandler type, so the event's declaration stays compatible with anyone already subscribed.

The method returns a fresh list and leaves Items alone. Sorting Items in place would be shorter, but the toolbar builder fills that list through helpers that take result.Items, and it arranges separators for its own purposes. Rearranging a list someone else filled, as a side effect of showing it, could surprise that code. A copy also means the caller can do what it likes with the result. Anyone who reads Items directly gets the same content as before.

For ties, I considered giving every item a creation number and letting CompareTo fall back on it. That would make any sort deterministic, but it would also stop two items with equal priorities from comparing as 0, which changes results for every caller that sorts today. The tie belongs to the menu, because only the menu knows the order in which its children were added. So CompareTo keeps its logic, and I only add a comment at the tie saying what a caller can and cannot rely on.

The stable sort is a plain insertion sort. Each item starts at the end of the sorted list and moves left only while the item before it compares as greater than it; an equal neighbour stops the movement, which is exactly what preserves the original order. LINQ's OrderBy is also stable, but it would bring in another namespace for a few lines of work. Insertion sort is quadratic at worst, which is harmless for the handful of entries in a menu, and it does very little on a list already in order.

Separators already in Items are dropped and rebuilt from the group boundaries. I weighed keeping them, but a default separator carries no position other than its index, and after sorting that index means nothing. The consequence is that a separator placed by hand inside a single group disappears from the opened list, while staying in Items. The group priority is the existing way to say that commands belong apart, so I accept this and state it in the documentation of the method.

A rebuilt separator should not repeat the old weakness, so I add a second constructor that takes the group it precedes. It stores that group priority and sets Priority to int.MinValue, which places the separator ahead of every item in the group unless an item uses int.MinValue itself. With such a separator, sorting the returned list again leaves it at its boundary. The parameterless constructor stays as it is, since the builder creates separators that way.

The boundary pass compares each item with the one before it and adds a separator only when the groups differ. That settles the edge cases without special handling: an empty menu gives an empty list, a menu with one group gives no separators, and there is never a leading, trailing or doubled separator. A list holding nothing but separators also comes back empty. Submenus are treated as ordinary children here; each arranges its own items when it is opened itself.

One thing needs spelling out for subscribers. The event fires on every opening, and Items persists between openings, so a handler that only adds will accumulate duplicates. Clearing Items automatically would destroy the children the builder put there, so the choice has to remain with the handler, and the event's documentation says so. The code that displays menus probably walks Items today; moving it to the new method is a separate step that still has to be checked there.

Tests should pin the behaviour rather than the algorithm. One adds the Paste, Cut, Copy case and expects the exact sequence, with Items afterwards still in the order of insertion. One starts from an arranged list with a default separator and expects a single separator at the boundary. One subscribes a handler that adds a command and expects it in the same result, with the menu as sender. The last opens a menu without subscribers and without items, and expects an empty list and no exception.

@@ -2,7 +2,9 @@
  * Describes command bar entries as plain data. A base item holds text, image, command identifier
  * and two sort priorities. Derived types add a separator, a button with a keyboard shortcut, and a
  * menu that owns a list of child items. CompareTo orders items by group priority first and
- * priority second, so a list of them can be sorted with a standard sort.
+ * priority second, so a list of them can be sorted with a standard sort. Opening a menu notifies
+ * the DropDown subscribers and then returns its child items ready to show: in that same order, with
+ * ties kept as they were added, and with a separator between neighbouring groups.
  */
 #region Using directives
 
@@ -89,6 +91,8 @@
 			// sorts after the second; group 0 against group 2 gives -1 whatever the priorities.
 			if (GroupPriority == item.GroupPriority)
 			{
+				// A tie. List.Sort is not stable and may swap such items; CommandBarMenu.OpenDropDown
+				// keeps them in the order in which they were added.
 				if (Priority == item.Priority)
 				{
 					return 0;
@@ -119,6 +123,16 @@
 	internal sealed class CommandBarSeparator : CommandBarItem
 	{
 		public CommandBarSeparator() : base("-") { }
+
+		/// <summary>
+		/// Creates a separator that stands in front of the given group. It takes the group's priority
+		/// and the lowest priority within it, so sorting a list again leaves it at the group boundary.
+		/// </summary>
+		public CommandBarSeparator(int groupPriority) : this()
+		{
+			GroupPriority = groupPriority;
+			Priority = int.MinValue;
+		}
 	}
 
 	/// <summary>
@@ -148,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Commandbar menu.
+	/// Commandbar menu. Items holds the children as they were added; OpenDropDown gives them as they
+	/// should be shown.
 	/// </summary>
 	internal sealed class CommandBarMenu : CommandBarItem
 	{
@@ -164,15 +179,102 @@
 
 		#region Properties (1) 
 
+		/// <summary>
+		/// The child items in the order in which they were added. Opening the menu does not rearrange
+		/// this list; only DropDown subscribers may change it.
+		/// </summary>
 		public List<CommandBarItem> Items { get; private set; }
 
 		#endregion Properties 
 
 		#region Events (1) 
 
+		/// <summary>
+		/// Raised on every opening, before the child items are read, so a subscriber can still change
+		/// Items. The list is kept between openings: a subscriber that adds items has to remove the
+		/// ones it added the time before.
+		/// </summary>
 		public event EventHandler DropDown;
 
 		#endregion Events 
+
+		#region Methods (4) 
+
+		// Public Methods (1) 
+
+		/// <summary>
+		/// Notifies the DropDown subscribers and returns the child items ready to show. The result is
+		/// a new list, sorted by group priority and priority, with one separator between neighbouring
+		/// groups. Separators found in Items are not taken over; they are derived from the groups.
+		/// </summary>
+		public IList<CommandBarItem> OpenDropDown()
+		{
+			// Subscribers go first, so that what they add is part of this opening.
+			OnDropDown(EventArgs.Empty);
+
+			return SeparateGroups(SortCommands(Items));
+		}
+
+		// Private Methods (3) 
+
+		private void OnDropDown(EventArgs e)
+		{
+			EventHandler handler = DropDown;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Copies all items but the separators into a new sorted list. Items that compare as equal
+		/// keep their relative order.
+		/// </summary>
+		private static List<CommandBarItem> SortCommands(List<CommandBarItem> items)
+		{
+			var sorted = new List<CommandBarItem>(items.Count);
+
+			foreach (var item in items)
+			{
+				if (item is CommandBarSeparator)
+				{
+					continue;
+				}
+
+				// Move left past greater items only; stopping at an equal one keeps the sort stable.
+				var index = sorted.Count;
+				while (index > 0 && sorted[index - 1].CompareTo(item) > 0)
+				{
+					index--;
+				}
+
+				sorted.Insert(index, item);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Puts a separator wherever the group priority changes from one sorted item to the next.
+		/// </summary>
+		private static List<CommandBarItem> SeparateGroups(List<CommandBarItem> sorted)
+		{
+			var result = new List<CommandBarItem>(sorted.Count);
+
+			for (var i = 0; i < sorted.Count; i++)
+			{
+				if (i > 0 && sorted[i - 1].GroupPriority != sorted[i].GroupPriority)
+				{
+					result.Add(new CommandBarSeparator(sorted[i].GroupPriority));
+				}
+
+				result.Add(sorted[i]);
+			}
+
+			return result;
+		}
+
+		#endregion Methods 
 	}
 
 	#endregion
